A puzzle can tell which of its slots are filled, but not how far along it is. Anyone drawing it has to count the flags by hand to show progress or notice that the board is finished. When a puzzle already held is loaded again with more pieces, the old board is simply replaced, so the pieces just gained cannot be highlighted. A puzzle should report its filled count, its percentage and whether it is complete, and after a reload which slots are newly filled and whether they finished the board. Existing loading and saving results must stay as they are.

What I have today is a flat list of flags. loadParam looks up the puzzle template, multiplies its size by itself to get the slot count, assigns a fresh puzzleslot list of that length filled with false, and then sets a flag for every set bit in the packed fields. The result answers one question, whether slot i is filled, and nothing beyond that. Neither the count nor the completion of the board is available without walking the list.

The second gap is a matter of timing. The moment loadParam assigns the new list, the board the object held before is out of reach unless a caller kept its own reference. That is the only moment at which the object has both the old and the new picture, so the comparison belongs there. If every screen has to take its own copy before calling loadParam, each one can forget, or take it too late.

A worked example makes this concrete. Take a template of size 3, so nine slots, and param1 equal to 5. Bits 0 and 2 are set, and bit k maps to slot num - 1 - k, so slots 8 and 6 become true. Now param1 becomes 21, which sets bits 0, 2 and 4, and loadParam runs again on the same object. Under the present lines the list holds true at 8, 6 and 4, and nothing says that 4 is the new one.

Under the new lines the first load leaves newslots empty, because there is no earlier board to compare with. The second load gives the same three true flags in puzzleslot, and newslots holds just 4. getFilledCount returns 3 and getProgressPercent returns 33. If param1 then goes to 511, all nine slots are filled, newslots holds 0, 1, 2, 3, 5 and 7, the percentage is 100, and both isComplete and isJustCompleted return true.

I treat the first load as bringing nothing new on purpose. One caller I know of creates a Puzzle and calls loadParam on it during login. Reporting every filled slot there as freshly won would make a returning player see old pieces celebrated again. The cost is that code which builds a new Puzzle object for every update never sees a new slot; it has to reload the object it already holds to benefit.

The comparison is only meaningful when both boards belong to the same puzzle. I remember the template used by the last successful load and compare it by reference with the one just looked up. Since the template is looked up by idpuzzle, a different id should yield a different template. This relies on getTemplate handing back the same instance for the same id, which is probably so for a table of templates, but I still have to check it. If it did not hold, the failure would be mild: no slot would ever count as new.

Storing idpuzzle itself is the obvious alternative. I prefer the template because its type is already spelled out in loadParam and the value is in hand at that point, so there is no second lookup and no conversion to think about. The field stays private, since it only exists to decide whether the earlier list is comparable.

The template check alone is not enough, because puzzleslot is public and can be replaced from outside. I therefore also require the old list to exist and to have exactly num entries. A null list is harmless to loadParam today, as the field is overwritten without being read, and it has to remain harmless. When any of these conditions fails, the earlier board is treated as absent and nothing is reported as new.

Because loadParam assigns a new list instead of clearing the old one, I can keep a plain reference to the old list and need no copy. It also means that a slot a caller has already set to true locally counts as filled before the reload. If the packed fields then confirm it, it is not announced a second time, which is what a player who has just placed that piece would expect.

The three loops that apply param1, param2 and param3 each write a flag directly. I route those writes through one private method, markSlot, so that the comparison is written once and large boards behave like small ones. With size 9 there are 81 slots, and bit 0 of param2 marks slot 81 - 1 - 64, which is 16. If only the first loop recorded new slots, that piece would silently go missing from the report.

Inside markSlot the write to puzzleslot comes first. A bit that points beyond the board gives a negative index and throws from the list today, and it still throws from the same kind of access, before newslots is touched for that bit. The loops visit slots from the last towards the first, across all three fields, so inserting each index at the front leaves newslots in ascending order with no sorting step.

For the totals I considered keeping a counter that loadParam fills in. That would be wrong as soon as somebody edits the list, and one caller I know of assigns a fresh puzzleslot and adds a false and a true to it by hand. Counting on request gives 1 filled and 50 percent for that puzzle at that point, without any load. The percentage uses integer division, so it rounds down and reaches 100 only on a full board, and an empty list gives 0 and is not complete.

When no template is found, loadParam leaves the slots alone, and that remains so. I do reset newslots at the very start, though, so that such a load does not repeat the news of the one before it. isJustCompleted combines a full board with a non-empty newslots, which makes it accurate right after a load. If a caller fills the last slot by hand later, the answer can turn true as well, so its comment says when to ask.

A test should pin the 5, 21, 511 sequence with exact contents of newslots, followed by a repeat load of 511 that must leave newslots empty while the board stays complete. It should also cover a change of puzzle between loads, a list swapped for one of another length, and an 81-slot board gaining a piece through param2. In each case puzzleslot should be compared with the flags expected from the bits alone, since the packed format and its reading must not shift.

@@ -4,7 +4,9 @@
  * They keep challengers, reports and bonuses in lists that make rebuilds from a full message,
  * while addBonus and makeChallengers update parts of that state later. Puzzle turns the packed bit
  * fields param1 to param3 into a list of per-slot flags and back, so loadParam must run before the
- * slots are read and saveParam after they change.
+ * slots are read and saveParam after they change. loadParam also records which slots it filled that
+ * were empty on the board held before, while the count, percentage and completion of a puzzle are
+ * always worked out from the current slots.
  */
 namespace Database {
 	public class PointraceReport : _character_pointrace_report {
@@ -141,15 +143,34 @@
 	}
 	public class Puzzle : _character_puzzle {
 		public System.Collections.Generic.List<bool> puzzleslot = new System.Collections.Generic.List<bool>();
+		/// <summary>
+		/// Indexes into puzzleslot, lowest first, of the slots that the latest loadParam found
+		/// filled and that were empty on the board held before it. Empty after the first load,
+		/// after a load for another puzzle and after a load that finds no template.
+		/// </summary>
+		public System.Collections.Generic.List<int> newslots = new System.Collections.Generic.List<int>();
+		/// <summary>
+		/// Template of the board built by the last loadParam that found one; null before that.
+		/// </summary>
+		private _puzzle_template m_loadedTemplate;
 		public Puzzle() {
 		}
 
 		public void loadParam() {
+			this.newslots = new System.Collections.Generic.List<int>();
 			_puzzle_template _puzzle_template = global::Global.getTemplate("puzzle_template", this.idpuzzle) as _puzzle_template;
 			if (_puzzle_template != null) {
 				// The board is square: a template size of 3 gives 9 slots, all cleared before the
 				// bits are applied.
 				int num = _puzzle_template.size * _puzzle_template.size;
+				// The slots held so far are only comparable when they belong to the same puzzle
+				// and nobody has swapped in a list of another length; otherwise previous stays
+				// null and no slot counts as new.
+				System.Collections.Generic.List<bool> previous = null;
+				if (this.m_loadedTemplate == _puzzle_template && this.puzzleslot != null && this.puzzleslot.Count == num) {
+					previous = this.puzzleslot;
+				}
+				this.m_loadedTemplate = _puzzle_template;
 				this.puzzleslot = new System.Collections.Generic.List<bool>(num);
 				for (int i = 0; i < num; i++) {
 					this.puzzleslot.Add(false);
@@ -163,7 +184,7 @@
 					ulong num4 = num2 % 2uL;
 					num2 /= 2uL;
 					if (num4 == 1uL) {
-						this.puzzleslot[num - 1 - num3] = true;
+						this.markSlot(num - 1 - num3, previous);
 					}
 					num3++;
 				}
@@ -174,7 +195,7 @@
 					for (num2 = this.param2; num2 > 0uL; num2 /= 2uL) {
 						ulong num5 = num2 % 2uL;
 						if (num5 == 1uL) {
-							this.puzzleslot[num - 1 - 64 - num3] = true;
+							this.markSlot(num - 1 - 64 - num3, previous);
 						}
 						num3++;
 					}
@@ -184,12 +205,72 @@
 					for (num2 = this.param3; num2 > 0uL; num2 /= 2uL) {
 						ulong num6 = num2 % 2uL;
 						if (num6 == 1uL) {
-							this.puzzleslot[num - 1 - 128 - num3] = true;
+							this.markSlot(num - 1 - 128 - num3, previous);
 						}
 						num3++;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills one slot for loadParam and notes it in newslots if it was empty in previous, the
+		/// board held before the load; a null previous means there is nothing to compare with.
+		/// </summary>
+		private void markSlot(int slot, System.Collections.Generic.List<bool> previous) {
+			this.puzzleslot[slot] = true;
+			// loadParam goes from the last slot to the first, so inserting at the front keeps
+			// newslots in ascending order.
+			if (previous != null && !previous[slot]) {
+				this.newslots.Insert(0, slot);
+			}
+		}
+
+		/// <summary>
+		/// True when the latest loadParam filled this slot and it was empty before.
+		/// </summary>
+		public bool isNewSlot(int slot) {
+			return this.newslots.Contains(slot);
+		}
+
+		/// <summary>
+		/// Counts the filled slots. Reads puzzleslot on every call, so slots changed directly by a
+		/// caller are included.
+		/// </summary>
+		public int getFilledCount() {
+			int num = 0;
+			foreach (bool current in this.puzzleslot) {
+				if (current) {
+					num++;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// Share of filled slots from 0 to 100, rounded down, so 100 means a full board. A puzzle
+		/// without slots gives 0.
+		/// </summary>
+		public int getProgressPercent() {
+			if (this.puzzleslot.Count == 0) {
+				return 0;
+			}
+			return this.getFilledCount() * 100 / this.puzzleslot.Count;
+		}
+
+		/// <summary>
+		/// True when every slot is filled; a puzzle without slots is not complete.
+		/// </summary>
+		public bool isComplete() {
+			return this.puzzleslot.Count > 0 && this.getFilledCount() == this.puzzleslot.Count;
+		}
+
+		/// <summary>
+		/// True when the board is complete and the latest loadParam brought new slots. Ask right
+		/// after loadParam, before changing any slot by hand.
+		/// </summary>
+		public bool isJustCompleted() {
+			return this.newslots.Count > 0 && this.isComplete();
 		}
 
 		/// <summary>
